The controls struct repeats the same four-way engine selection five times: throttle, mixture and propeller levers, then the starter and generator switches. Each copy has its own case list and its own fallback for an unknown engine. That makes it easy to wire the wrong field to an engine or to let one fallback drift from the others, and every new per-engine quantity means copying another block. I want one shared way of choosing the value for an engine. Every accessor must keep its current name, signature and results, including 0 or false for an unmatched engine.

Each accessor on ControlsPropsStruct has the same shape. It is a switch on EngineNum with four cases, Engine1 to Engine4, and each case returns one of four private fields. A default arm only breaks, and a trailing return supplies the fallback. The three lever methods return a float widened to double, with 0 as the fallback. The two switch methods compare an int field against zero and fall back to false. The only thing that changes from copy to copy is which four fields are named. That is the real content, and it is buried in fourteen lines of identical control flow per method.

The weakness is that the engine-to-field mapping is written five times by hand. A slip such as returning MixingLever3_prct_ under the Engine4 case would compile without complaint. It would be hard to spot among near-identical blocks, and nothing in the struct would show it. The fallback is also repeated five times. The doc comments promise it is the same everywhere ("with 0 again for an unmatched engine"), but nothing enforces that today.

I want a single private static generic helper on the struct, PerEngine<T>. It takes the engine and four values in engine order and does the one switch. For Engine1 to Engine4 it returns the matching argument, and for anything else it returns default(T). Each accessor then becomes one return statement that passes its four fields in order. The field order in the argument list is the whole mapping, and it reads at a glance.

Default(T) keeps every current result. For the lever methods T is inferred as float, so an unmatched engine gives 0f, which widens to the same 0.0 the old return 0 produced. The starter and generator methods pass their int fields, so T is int. They compare the helper's result with > 0, exactly as each case did before, and an unmatched engine yields 0 > 0, which is false, the same as the old return false. No caller can tell the difference, and the signatures and names stay as they are. Code that reads EngineStarter_on(EngineNum.Engine3) or EngineGenerator_on(EngineNum.Engine4) from ControlsData.Instance.SimDataStruct gets the same booleans.

I considered two other designs. One keeps two helpers, one returning float and one returning bool. That would still duplicate the switch, only twice instead of five times. The other puts the fields in an array, but the struct is Pack = 1 and sequential, and its field order matches the RegisterSimVars definitions. Replacing the twenty scalar fields with arrays would change the marshalled layout that the simulator data is copied into, which I must not touch. The generic helper works on copies of the field values, so the layout, the SimVarDef attributes and the position comments stay exactly as they are.

I also considered a C# switch expression in each method. That would shorten the blocks, but every method would still spell out its own case list, so the mapping would still be duplicated. It also leans on a language version I would rather not assume here.

Some concrete values show the behaviour. Say ThrottleLever2_prct_ holds 0.75f. Today ThrottleLever_prct(EngineNum.Engine2) matches the Engine2 case and returns 0.75 as a double. Afterwards the call becomes PerEngine(engine, ThrottleLever1_prct_, ThrottleLever2_prct_, ThrottleLever3_prct_, ThrottleLever4_prct_). That hits the Engine2 case in the helper, returns the third argument as float 0.75f, and widens to 0.75. Now say EngineGenerator3_on is 0 and EngineGenerator4_on is 1. EngineGenerator_on(Engine4) gives 1 > 0, which is true, and EngineGenerator_on(Engine3) gives 0 > 0, which is false, both before and after.

The helper sits next to ThrottleLever_prct, right after the first accessor. The throttle method's existing switch already has the shape the helper needs, so it is the natural place to introduce it. Its existing doc comment about widening and the 0 fallback stays on the throttle method, because both statements remain true. I give the helper its own short summary. It says that an unmatched engine yields default(T), which means 0 for these numeric fields, so the shared fallback is documented in one place. The other doc comments still hold as written. The mixture and propeller methods still return 0 for an unmatched engine, and the starter method still returns false, which is indistinguishable from off.

The header comment at the top of the file says a public method chooses among the fields "with a switch on EngineNum". After this change the public methods delegate to one shared switch, so I reword that sentence to say so rather than leave it slightly misleading. Nothing in ControlsData changes. The registration, the request builder and the data name do not depend on how the accessors are written.

A test should cover every engine index for each accessor. It should set distinct values in all four slots, for example 0.1 to 0.4 for the levers and a pattern such as 0, 1, 0, 1 for the switches. Each EngineNum value must then read back its own slot, which catches any misordered argument in the new one-line calls. A second case should cast an out-of-range integer to EngineNum. It should confirm that the lever methods still return 0 and the switch methods still return false, so the shared fallback is pinned down.

@@ -2,7 +2,7 @@
  * Collects the throttle, mixture and propeller lever positions and the starter and generator
  * switches for up to four engines into one packed struct, exposed through the lazily created
  * ControlsData singleton. Each quantity is stored as four private fields, one per engine, and a
- * public method chooses among them with a switch on EngineNum. ControlsData registers the struct's
+ * public method chooses among them through one shared switch on EngineNum. ControlsData registers the struct's
  * variables through RegisterSimVars and builds polling requests with SimClientRequest.
  */
 using System;
@@ -83,60 +83,42 @@
 		/// </summary>
 		public double ThrottleLever_prct(EngineNum engine)
 		{
+			return PerEngine(engine, ThrottleLever1_prct_, ThrottleLever2_prct_, ThrottleLever3_prct_, ThrottleLever4_prct_);
+		}
+		/// <summary>
+		/// Picks the value belonging to the given engine out of its four per-engine values; an
+		/// EngineNum outside Engine1 to Engine4 yields default(T), i.e. 0 for the numeric fields.
+		/// </summary>
+		private static T PerEngine<T>(EngineNum engine, T engine1, T engine2, T engine3, T engine4)
+		{
 			switch (engine)
 			{
 				case EngineNum.Engine1:
-					return ThrottleLever1_prct_;
+					return engine1;
 				case EngineNum.Engine2:
-					return ThrottleLever2_prct_;
+					return engine2;
 				case EngineNum.Engine3:
-					return ThrottleLever3_prct_;
+					return engine3;
 				case EngineNum.Engine4:
-					return ThrottleLever4_prct_;
+					return engine4;
 				default:
 					break;
 			}
-			return 0;
+			return default(T);
 		}
 		/// <summary>
 		/// The same selection over the mixture fields, with 0 again for an unmatched engine.
 		/// </summary>
 		public double MixingLever_prct(EngineNum engine)
 		{
-			switch (engine)
-			{
-				case EngineNum.Engine1:
-					return MixingLever1_prct_;
-				case EngineNum.Engine2:
-					return MixingLever2_prct_;
-				case EngineNum.Engine3:
-					return MixingLever3_prct_;
-				case EngineNum.Engine4:
-					return MixingLever4_prct_;
-				default:
-					break;
-			}
-			return 0;
+			return PerEngine(engine, MixingLever1_prct_, MixingLever2_prct_, MixingLever3_prct_, MixingLever4_prct_);
 		}
 		/// <summary>
 		/// The same selection over the propeller fields, with 0 again for an unmatched engine.
 		/// </summary>
 		public double PropellerLever_prct(EngineNum engine)
 		{
-			switch (engine)
-			{
-				case EngineNum.Engine1:
-					return PropellerLever1_prct_;
-				case EngineNum.Engine2:
-					return PropellerLever2_prct_;
-				case EngineNum.Engine3:
-					return PropellerLever3_prct_;
-				case EngineNum.Engine4:
-					return PropellerLever4_prct_;
-				default:
-					break;
-			}
-			return 0;
+			return PerEngine(engine, PropellerLever1_prct_, PropellerLever2_prct_, PropellerLever3_prct_, PropellerLever4_prct_);
 		}
 		/// <summary>
 		/// An unmatched engine gives false, the same result as a starter that is off, so this value
@@ -144,37 +126,11 @@
 		/// </summary>
 		public bool EngineStarter_on(EngineNum engine)
 		{
-			switch (engine)
-			{
-				case EngineNum.Engine1:
-					return EngineStarter1_on>0;
-				case EngineNum.Engine2:
-					return EngineStarter2_on>0;
-				case EngineNum.Engine3:
-					return EngineStarter3_on>0;
-				case EngineNum.Engine4:
-					return EngineStarter4_on>0;
-				default:
-					break;
-			}
-			return false;
+			return PerEngine(engine, EngineStarter1_on, EngineStarter2_on, EngineStarter3_on, EngineStarter4_on)>0;
 		}
 		public bool EngineGenerator_on(EngineNum engine)
 		{
-			switch (engine)
-			{
-				case EngineNum.Engine1:
-					return EngineGenerator1_on>0;
-				case EngineNum.Engine2:
-					return EngineGenerator2_on>0;
-				case EngineNum.Engine3:
-					return EngineGenerator3_on>0;
-				case EngineNum.Engine4:
-					return EngineGenerator4_on>0;
-				default:
-					break;
-			}
-			return false;
+			return PerEngine(engine, EngineGenerator1_on, EngineGenerator2_on, EngineGenerator3_on, EngineGenerator4_on)>0;
 		}
 	}
 
